The head selection control cannot express "exactly one head on each channel". The nearest existing rule only sets a minimum per channel and starts with both heads of every enabled channel ticked, so a screen that needs one head per channel has to reject the extra ticks itself. Please offer this as a further selection rule. It should start on the left head of each enabled channel, swap heads when the other one is ticked, and refuse to leave an enabled channel empty. While it is active, switching a channel off should clear its heads, and switching it on should give it one. Existing rules must behave as they do now.

The control offers five rules today: Single, AtLeasOnePerChannel, SinglePair, BothPairs and AllPossible. Read as limits on the four boxes, they cover one head, a floor per channel, whole pairs, and free choice. None of them puts a ceiling on a channel while still requiring something from it. A screen that works with one head of A and one head of B has no rule to ask for.

The closest candidate is AtLeasOnePerChannel, and its starting state shows why it does not serve. According to the comment on SetCheckRule, Single and SinglePair have their own starting heads, and the remaining three rules add AHeads and BHeads for every enabled panel. With both panels enabled, AtLeasOnePerChannel therefore opens with all four heads ticked. A caller wanting one per channel begins in a state it has to refuse, and its user has to untick two boxes before anything is acceptable.

I want a rule of its own rather than a stricter AtLeasOnePerChannel. Tightening the existing rule would silently change what current callers get, and two heads on one channel is clearly legitimate under that name. A separate boolean on SetCheckRule is also possible, but it would be meaningless for the other four rules. The enum is already the place where this choice is made, and one dialog of the program takes a SelectionRule straight in its constructor, so a new value can pass through there without a new parameter.

The new value, ExactlyOnePerChannel, goes at the end of the enum. Adding it there keeps the numeric values of the five existing members, which matters if any code compiled separately or any stored number relies on them. I do not know of such a use, but the order costs nothing to respect. The enum also gains a short comment, because the difference between the floor and the exact rule is easy to miss from the names alone.

For the starting state I take the left head of each enabled channel. SetCheckRule already starts from AL, or from BL when A is disabled, so the new branch only has to add BL when B is enabled. Both panels enabled gives AL|BL, A alone gives AL, and B alone gives BL. Under the present rules the same call with AtLeasOnePerChannel and both panels enabled gives AL|AR|BL|BR. If neither panel is enabled the result is BL, the same fallback the comment describes for Single, and I see no reason to make the new rule differ.

The core is what happens when a box changes. If the sender has just been ticked, the other box of the same channel is cleared, so the user can move from left to right with one click. If the sender has just been unticked and the other box is clear too, the sender is ticked again, because an enabled channel must keep a head. If the other box is still ticked, the untick stands. The opposite channel is never touched, and that is what separates this from Single.

Take AL|BL with both panels enabled. Ticking AR clears AL and leaves AR|BL. Unticking AR after that finds AL clear, so AR comes back and the selection is still AR|BL. With AtLeasOnePerChannel, whose name only promises a minimum, ticking AR would be a perfectly valid way to reach AL|AR|BL, which is exactly the combination the caller has to avoid here.

Disabled channels need separate thought. If the rule insisted on a head regardless of the panel state, then moving from all four ticked to a start of AL with B disabled would fail: clearing BL would be accepted, but clearing BR would find the channel empty and put BR back. The selection would then contain a head on a channel that is switched off. So the refusal to empty a channel applies only while that channel is enabled, and each call in Combo_CheckedChanged passes the matching A_Enabled or B_Enabled.

That leaves the moment at which a channel is switched on or off while the rule is already in force. The two setters today only assign the Enabled property of the panel and leave the ticks alone. With an exact rule that would let a disabled channel keep a head, or an enabled one start with none until somebody clicks it. I therefore let both setters hand the new state to a small helper, which clears both boxes when the channel goes off and settles on the left box when it comes on with neither or both ticked.

The helper returns at once for every other rule, so A_Enabled and B_Enabled keep their present effect for them. The maintenance view, for instance, sets both flags to true and works with AllPossible, and it sees no difference. The guard comes before any access to Boxes, so a flag assigned while another rule is active cannot reach the dictionary. The price is that a channel switched off and on again returns to its left head rather than remembering that the right one was chosen. I accept that, since remembering would need extra state for little gain.

The helper uses the value handed to the setter instead of reading the flag back. In Windows Forms the Enabled property of a child also reports false while its parent is disabled, so reading B_Enabled straight after setting it to true could still give false when the whole control is off. Using the assigned value lets the channel receive its head in that case as well. For the same reason, an untick made by code while the entire control is disabled is not refused, although a user cannot click the boxes then.

SetCheckRule can also be told to keep the current ticks, and I leave that promise intact for the new rule. It means a channel that had both heads ticked stays that way at first. The next change to one of its boxes brings it down to one: from AL|AR, unticking AL leaves AR. Trimming the boxes immediately would contradict what the parameter says, so I state the consequence in the comment instead.

One thing I still have to check is the path through SetSelectedHeads, which probably assigns the boxes one after another, each change running the rule. The logic tolerates that. Going from AL to AR, clearing AL first is refused, and ticking AR then clears AL. A request for both heads of one channel ends on whichever is ticked last, probably the right one. SelectionChanged may fire for intermediate states on the way, as I expect it already does for the other rules.

Tests should pin the three starting states for both, A only and B only, including a start from all four ticked with B disabled, which must end at AL alone. They should cover the swap within a channel, the refused untick, and that neither disturbs the other channel. Switching B off from AL|BR must leave AL, and switching it on again must give AL|BL. Finally, the same toggling under AllPossible should leave every tick where it was, which protects existing callers.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Enabling or disabling panelA carries over to its child check boxes; SetCheckRule and the
-        /// paired rules read this flag to decide which channel may take the selection.
+        /// paired rules read this flag to decide which channel may take the selection. Under
+        /// ExactlyOnePerChannel, setting A_Enabled or B_Enabled also clears or fills the boxes of
+        /// that channel; under the other rules the ticks stay as they are.
         /// </summary>
         public bool A_Enabled
         {
@@ -43,6 +45,7 @@
             set
             {
                 panelA.Enabled = value;
+                FitChannelToEnabledState(Channel.A, value);
             }
         }
         public bool B_Enabled
@@ -54,6 +57,7 @@
             set
             {
                 panelB.Enabled = value;
+                FitChannelToEnabledState(Channel.B, value);
             }
         }
 
@@ -68,9 +72,15 @@
             Left, Right
         }
 
+        /// <summary>
+        /// AtLeasOnePerChannel sets only a minimum, so both heads of a channel may be ticked.
+        /// ExactlyOnePerChannel is also a maximum: every enabled channel has one head, left or
+        /// right, chosen independently of the other channel. New rules go at the end so that the
+        /// numeric values of the earlier ones do not move.
+        /// </summary>
         public enum SelectionRule
         {
-            Single, AtLeasOnePerChannel, SinglePair, BothPairs, AllPossible
+            Single, AtLeasOnePerChannel, SinglePair, BothPairs, AllPossible, ExactlyOnePerChannel
         }
 
         public enum Channel
@@ -178,8 +188,11 @@
 
         /// <summary>
         /// Single starts from AL, or from BL when panel A is disabled. SinglePair takes AHeads, or
-        /// BHeads when A is disabled. The other three rules start from AL or BL and add AHeads and
-        /// BHeads for each enabled panel. Passing false keeps the current ticks unchanged.
+        /// BHeads when A is disabled. ExactlyOnePerChannel takes the left head of each enabled
+        /// panel, or BL when both are disabled. The other three rules start from AL or BL and add
+        /// AHeads and BHeads for each enabled panel. Passing false keeps the current ticks
+        /// unchanged; under ExactlyOnePerChannel a channel with both heads ticked is then brought
+        /// down to one by the next change to one of its boxes.
         /// </summary>
         public void SetCheckRule(SelectionRule rule, bool autoSetCheckedBoxes = true)
         {
@@ -194,6 +207,11 @@
                 {
                     if (A_Enabled) initialHeads |= ICL_Pump_Cetus.Heads.AHeads;
                     if (B_Enabled) initialHeads |= ICL_Pump_Cetus.Heads.BHeads;
+                }
+                else if (rule == SelectionRule.ExactlyOnePerChannel)
+                {
+                    // AL, or BL when A is disabled, is already set; only B's own head is missing.
+                    if (B_Enabled) initialHeads |= ICL_Pump_Cetus.Heads.BL;
                 }
                 else if (rule == SelectionRule.SinglePair)
                 {
@@ -244,6 +262,13 @@
                     CheckChannelHeadSelection(senderbox);
                 }
             }
+            else if (CheckRule == SelectionRule.ExactlyOnePerChannel)
+            {
+                // Only the call whose channel contains the sender acts, so the other channel
+                // keeps its head.
+                CheckSingleHeadPerChannel(senderbox, Channel.A, A_Enabled);
+                CheckSingleHeadPerChannel(senderbox, Channel.B, B_Enabled);
+            }
             else if (CheckRule == SelectionRule.SinglePair || CheckRule == SelectionRule.BothPairs)
             {
                 // Both calls run, but only the one whose channel contains the sender acts.
@@ -304,6 +329,57 @@
         }
 
         /// <summary>
+        /// Keeps exactly one head of the sender's channel selected. For example, with AL and BL
+        /// ticked, ticking AR clears AL and leaves BL alone, while unticking AL is undone.
+        /// </summary>
+        private void CheckSingleHeadPerChannel(CheckBox senderbox, Channel channel, bool channelEnabled)
+        {
+            if (CheckRule != SelectionRule.ExactlyOnePerChannel) return;
+
+            if (Boxes[channel].Contains(senderbox))
+            {
+                CheckBox otherbox = Boxes[channel][0] == senderbox ? Boxes[channel][1]
+                                                                   : Boxes[channel][0];
+
+                if (senderbox.Checked)
+                {
+                    otherbox.Checked = false;
+                }
+                else if (channelEnabled && !otherbox.Checked)
+                {
+                    // An enabled channel must keep a head. A disabled one may be emptied, so that
+                    // it adds nothing to the selection.
+                    senderbox.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a channel in line with ExactlyOnePerChannel after its panel was switched on or
+        /// off; does nothing under the other rules. The handlers stay attached here, so each box
+        /// that flips runs the rule and updates SelectedHeads.
+        /// </summary>
+        private void FitChannelToEnabledState(Channel channel, bool channelEnabled)
+        {
+            if (CheckRule != SelectionRule.ExactlyOnePerChannel) return;
+
+            CheckBox leftbox = Boxes[channel][0];
+            CheckBox rightbox = Boxes[channel][1];
+
+            if (!channelEnabled)
+            {
+                leftbox.Checked = false;
+                rightbox.Checked = false;
+            }
+            else if (leftbox.Checked == rightbox.Checked)
+            {
+                // Neither or both are ticked: settle on the left head, as SetCheckRule does.
+                leftbox.Checked = true;
+                rightbox.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Keeps both heads of a channel selected together. This method is to control the selection logic
         /// </summary>
         private void CheckPairedHeadSelection(CheckBox senderbox, Channel channel, Channel opposite, bool oppositeEnabled)
